The firing arc check on a weapon pivot only answers yes or no, and it cuts off exactly at the configured angle limits. A target sitting right on the edge of the arc can flip between allowed and refused with the smallest movement, and nothing tells a caller how many degrees too far out it is. Let designers give each pivot some optional slack at the arc's edge, and let callers ask how far outside the arc a position lies on each axis. Pivots without slack must answer as they do today, and turning limits must not move.

IsOrbitObjectInFiringArc takes the pitch and yaw delta to a position and compares the size of each with a limit: the max limit for a positive delta, the min limit for a negative one. The comparison is a plain less-than-or-equal, so the arc ends exactly at the configured number. The amount by which a target misses is worked out implicitly in each comparison and then thrown away, leaving the caller with a bare boolean.

That causes two awkward situations. A target hovering at the limit can change the answer with a hundredth of a degree of movement, and a designer has no setting to soften that short of widening the limits themselves. And a caller that wants to steer the ship or show a hint has to repeat the sign and limit logic, because the pivot never says how far out the target is.

Widening MinAnglePitch, MaxAnglePitch and the yaw pair is the obvious workaround, but it is the wrong knob. Those fields are the limits that apply to locked axes, so raising them would let the barrels travel further as well. I want slack that belongs to the arc question alone, which means a separate per-pivot field, FiringArcTolerance, that only the arc check reads.

I also consider hysteresis, where a target that is already inside gets a wider exit limit than its entry limit. It would remove flicker altogether, while a fixed tolerance only moves the edge outward. But the method accepts any position and remembers nothing between calls, so two callers asking about different targets would disturb each other's state. A fixed tolerance keeps the check a pure question, and a caller that needs hysteresis can build it from the reported degrees.

The present body spells out the same limit comparison four times: once for pitch with yaw free, once for yaw with pitch free, and both again when the two axes are locked. Adding a tolerance to each copy invites a slip in one of them. I would rather have one helper, OvershootPastLimits, that turns a delta and a pair of limits into signed excess degrees, and have everything else rest on it.

On top of that, GetFiringArcOvershoot returns a Vector2 with pitch in x and yaw in y, the same layout the delta uses. A free axis always reports 0, which makes the special cases for free axes unnecessary: with both axes free both components are 0 and every direction passes, just as the early return gives now. The delta is still fetched first in every case, so whatever that call needs from the pivot it needs exactly as before.

Take pitch limits of -10 and 30, yaw limits of -45 and 45, both axes locked, and a delta of -12 in pitch and 5 in yaw. Today the yaw test passes, the pitch test asks whether 12 is at most 10, and the answer is false. With the new code the overshoot is -2 and 0. At the default tolerance of 0 the answer is still false, because 2 is more than 0; with a tolerance of 3 it becomes true, and the caller can read the -2 either way.

For a second case, leave yaw free and take a delta of 31 in pitch and 170 in yaw. The present code looks only at pitch, compares 31 with 30 and refuses. The new code reports 1 for pitch and 0 for yaw, so it refuses at tolerance 0 and accepts at tolerance 1, since the comparison stays inclusive. The 170 degrees of yaw never matter, as is the case now.

Default behaviour has to be identical, so the order of operations in the helper matters. I test whether the absolute delta is at most the limit and return 0 in that case, before subtracting anything. That is the same comparison as today, so a delta exactly on the limit stays inside. It also means a delta that isn't a number fails on a locked axis as it does now, instead of slipping through as a zero excess.

One quirk I deliberately keep is that only the size of each limit counts. With limits of 10 and 30, a negative delta is measured against 10, so a delta of -5 counts as inside although it lies below both numbers. That may deserve its own look, but changing it would alter answers for pivots that set no tolerance. The helper's comment states the rule, so nobody mistakes it for an ordinary range test. A zero delta still goes with the max limit.

A negative tolerance needs a defined meaning. Compared directly, it would refuse every target, even one straight ahead, because an absolute overshoot can never be below zero. I treat it as zero, so a mistyped value in the inspector gives the plain limits and not a weapon that never fires. The tolerance applies to each axis separately, so a target 2 degrees out on both axes passes with a tolerance of 2. That matches how the limits themselves work.

GetFiringArcOvershoot reports the raw excess without taking the tolerance off. A caller showing how far the ship must turn probably wants the distance to the real limit, and one that cares about the slack can read the public field. I add a form that takes an OrbitObject as well, in line with the delta methods. The comment on maxAngle calls it half the firing arc, which stops being exact once slack exists, so it has to say that the tolerance isn't included; its value stays the same.

The new field is a plain public float starting at 0, so existing prefabs should load with no slack and need no touch-up. The callers I know of register input receivers, set the zoom modifier, set a look direction and read the rotation speed for audio, and none of that touches the arc. Whoever calls the arc check, probably target selection or fire control, keeps the same signature and the same answers until a designer sets a tolerance.

A test should pin the default first: for limits of -10 and 30, pitch deltas of -10 and 30 are inside, and -10.5 and 30.5 are outside. Then a tolerance of 1 should accept both of those and still refuse 31.5, and a tolerance of -1 should behave like 0. The overshoot deserves direct checks for its sign, for the zero on a free axis, and for staying the same whatever the tolerance is. The helper takes plain numbers, so most of this needs no scene.

@@ -6,6 +6,8 @@
  * perspective world rotation into it, and the inactive side reads it instead of its own
  * transforms. FixedUpdate averages recent rotation steps into rotationVelocity, which Photon sends
  * with localRotation from the active side; Init must run before anything touches the elements.
+ * The firing arc check compares the turn to a target with the same limits, widened by an optional
+ * tolerance that never affects how far the elements turn.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +202,13 @@
         public float MinAngleYaw = 0, MaxAngleYaw = 0;
 
         /// <summary>
+        /// Degrees that a target may lie past the limit of a locked axis and still count as inside
+        /// the firing arc. Only that check uses it; the pivot still stops at its limits. Zero ends
+        /// the arc exactly at the limits, and a negative value counts as zero.
+        /// </summary>
+        public float FiringArcTolerance = 0;
+
+        /// <summary>
         /// Last local rotation set through SetRotationLocalSpace or received from the network;
         /// Rotate and RotateTowardsLocalSpace build on it.
         /// </summary>
@@ -471,6 +480,25 @@
             return new Vector2(rot.x, rot.y);
         }
 
+        /// <summary>
+        /// Degrees by which a turn passes the limit on its side, with the sign of the turn, or 0
+        /// when it stays within it. With limits -10 and 30, a turn of -15 gives -5 and one of 28
+        /// gives 0.
+        /// </summary>
+        public float OvershootPastLimits(float delta, float min, float max)
+        {
+            // Only the size of a limit counts: a positive turn is checked against max and a
+            // negative one against min. Mathf.Sign of 0 is 1, so a zero turn goes with max.
+            var sign = Mathf.Sign(delta);
+            var limit = sign > 0 ? Mathf.Abs(max) : Mathf.Abs(min);
+            if (Mathf.Abs(delta) <= limit)
+            {
+                return 0f;
+            }
+
+            return sign * (Mathf.Abs(delta) - limit);
+        }
+
         public Vector3 CenterPerspectiveEulerRotation(Vector3 euler)
         {
             return new Vector3(
@@ -573,56 +601,14 @@
 
         public bool IsOrbitObjectInFiringArc(Vector3 targetPosition)
         {
-            // Delta x is pitch and y is yaw; Mathf.Sign of 0 is 1, so a zero delta is checked
-            // against the max limit.
-            var deltaOrbit = GetPerspectiveDeltaToTarget(targetPosition);
-            var ySign = Mathf.Sign(deltaOrbit.y);
-            var xSign = Mathf.Sign(deltaOrbit.x);
-
-            // With both axes free, every direction is in the arc.
-            if (UnlockedPitch && UnlockedYaw)
-            {
-                return true;
-            }
-
-            if (UnlockedYaw)
-            {
-                // With yaw free, only pitch is checked: against MaxAnglePitch for a positive delta
-                // and MinAnglePitch for a negative one, so limits -10 and 30 reject a delta of
-                // -15.
-                if (Mathf.Abs(deltaOrbit.x) <= (xSign > 0 ? Mathf.Abs(MaxAnglePitch) : Mathf.Abs(MinAnglePitch)))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            if (UnlockedPitch)
-            {
-                // With pitch free, only yaw is checked, the same way against the yaw limits.
-                if (Mathf.Abs(deltaOrbit.y) <= (ySign > 0 ? Mathf.Abs(MaxAngleYaw) : Mathf.Abs(MinAngleYaw)))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            // With both axes locked, both must pass.
-            if ((Mathf.Abs(deltaOrbit.y) <= (ySign > 0 ? Mathf.Abs(MaxAngleYaw) : Mathf.Abs(MinAngleYaw))) &&
-                    (Mathf.Abs(deltaOrbit.x) <= (xSign > 0 ? Mathf.Abs(MaxAnglePitch) : Mathf.Abs(MinAnglePitch))))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // A free axis never overshoots, so with both axes free every direction is in the arc.
+            var overshoot = GetFiringArcOvershoot(targetPosition);
+            // A negative tolerance would refuse even a target straight ahead, so it counts as 0.
+            var tolerance = Mathf.Max(0f, FiringArcTolerance);
+
+            // Each axis gets the full tolerance on its own, and both must pass.
+            return Mathf.Abs(overshoot.x) <= tolerance &&
+                Mathf.Abs(overshoot.y) <= tolerance;
         }
 
         public void SetAngleLimits(float minPitch, float maxPitch, float minYaw, float maxYaw)
@@ -759,6 +745,25 @@
             return GetPerspectiveDeltaToTarget(target.Position);
         }
 
+        /// <summary>
+        /// Degrees by which the turn to a position passes the angle limits, with x as pitch and y
+        /// as yaw. An axis that is free or within its limits gives 0. FiringArcTolerance is not
+        /// taken off.
+        /// </summary>
+        public Vector2 GetFiringArcOvershoot(Vector3 position)
+        {
+            var delta = GetPerspectiveDeltaToTarget(position);
+
+            return new Vector2(
+                UnlockedPitch ? 0f : OvershootPastLimits(delta.x, MinAnglePitch, MaxAnglePitch),
+                UnlockedYaw ? 0f : OvershootPastLimits(delta.y, MinAngleYaw, MaxAngleYaw));
+        }
+
+        public Vector2 GetFiringArcOvershoot(OrbitObject target)
+        {
+            return GetFiringArcOvershoot(target.Position);
+        }
+
         public Vector2 GetPerspectiveDeltaToLocalForward()
         {
             // This accounts for the public rotation sharing mechanism.
@@ -817,6 +822,7 @@
 
         /// <summary>
         /// Half the firing arc in degrees: the widest yaw limit, or all around when yaw is free.
+        /// FiringArcTolerance is not included.
         /// </summary>
         public float maxAngle => UnlockedYaw ? 180f : Mathf.Max(Mathf.Abs(MinAngleYaw), Mathf.Abs(MaxAngleYaw));
 
